The editor form can only judge a record one item at a time: the key must be present, obligatory items must be filled, and a single item can have its own check. A rule that spans several fields, such as an end date that must not precede a start date, has no place, so such records get written. Let whoever sets up the form supply an optional check over the whole record that refuses the save and tells the user why in its own words. Saving an empty record stays exempt, and forms without such a check must behave as they do now.

Save, as the file's header comment sums it up, raises ItemsSaving, ends the edit, checks the key and every obligatory or predicate-checked item, and then inserts or updates. All of those checks look at one value at a time. Once the last item has passed, control goes straight to the part that begins with the DataManager test, and the record is written. Nothing between the two asks whether the values make sense together, and that is the gap I want to close.

Take a record whose start date is 10 May and whose end date is 3 May, with every obligatory item filled. Today each item passes on its own, so Save reaches the DataManager branch and writes the contradiction. With a rule that compares the two dates and answers "End date is before start date", Save shows that text and returns false before it gets to the DataManager branch. If the end date is 12 May, the rule answers null, the helper returns true and the write goes ahead exactly as it does at present.

The obvious existing hook is ItemsSaving, but it is the wrong one to stretch. It is raised first, before the edit is ended and before any check, so a handler there would judge a record that might still lack its key or an obligatory value. It is also a plain notification with no way to refuse, and EditorManager already subscribes to it. Giving its arguments a cancel meaning would change what an existing event says to its listeners. A separate property leaves that contract alone.

I make the rule a Func<T, string> that returns the reason for refusal, with null or empty text meaning the record is fine. A Predicate<T> would be shorter, but then the form would have to invent the message, and the wording used for a single item names one header, which fits badly when two or three fields are jointly at fault. Only the author of the rule knows what to tell the user. It also means no new resource string is needed. Using the type parameter gives the rule typed access to the record, without reflection or casts.

The position matters: the rule goes after the loop over the items and before the DataManager test. By then the obligatory items are known to be filled, so a rule need not repeat those checks, and the user sees the simpler complaint first. It also runs when DataManager is null. I think that is right, because in that case ItemsSaved still fires and Save still reports success, so a listener that does its own storing deserves the same protection.

EmptyAndSave stays outside the rule. It exists to save null for every DatabaseItem and already skips the per-item validation, so a rule comparing fields would have nothing sensible to compare and could block the action altogether. The comments that describe what this method skips, and the header's account of Save, need to mention the new step, otherwise they would be incomplete.

Compatibility is simple. The property is null unless somebody sets it, and the helper then returns true at once, so existing forms take the same path as before. EditorManager creates the form and assigns options such as MaxItems and CloseAfterSave to it, so a settable property fits how the form is configured; whether the manager should offer the rule itself is a separate step. SearchForm overrides Save, so the rule probably has no effect there unless that override calls the base, which still has to be checked. An exception thrown by the rule leaves Save before any write, just as one from Insert leaves before ItemsSaved, and the calling button deals with it.

Tests should pin down that a refusing rule leads to neither Insert nor Update, raises no ItemsSaved and makes Save return false. They should also show that null and empty text both let the write through, that the rule is not called when an obligatory item is empty, that it is called with DataManager unset, and that EmptyAndSave never consults it. The message box makes the refusing case awkward to automate, so that one may need a manual check.

@@ -1,8 +1,9 @@
 /*
  * Edits one EditableObject held as the form's DataContext and writes it through an IDataManager.
  * Save raises ItemsSaving, ends the edit, checks the key and every obligatory or predicate-checked
- * item, then inserts or updates (with Command when set), raises ItemsSaved and resets state.
- * EmptyAndSave follows the same steps but skips the item checks and calls SaveEmpty. The button
+ * item, asks RecordValidation about the record as a whole, then inserts or updates (with Command
+ * when set), raises ItemsSaved and resets state. EmptyAndSave follows the same steps but skips the
+ * item checks and RecordValidation and calls SaveEmpty. The button
  * handlers catch database errors and turn unique-key violations into a DuplicateCode warning. Each
  * action records its outcome in pDialogResult, which OnClosed copies into DialogResult.
  */
@@ -37,6 +38,13 @@
         public IDataManager<T> DataManager { get; set; }
         public T DefaultItem { get; set; }
 
+        /// <summary>
+        /// Optional rule over the whole record, for checks that span several items. It returns the
+        /// message to show when the record must not be saved, and null or empty text when the record
+        /// is valid. Save calls it after the item checks; EmptyAndSave does not call it.
+        /// </summary>
+        public Func<T, string> RecordValidation { get; set; }
+
 
         /// <summary>
         /// Upper bound on stored records. It defaults to Int32.MaxValue, so save-and-new closes the
@@ -173,6 +181,11 @@
                 }
             }
 
+            // Runs after the item checks, so the rule can rely on obligatory items being filled. It
+            // also applies when no DataManager is set.
+            if (!checkRecord())
+                return false;
+
             // With no DataManager nothing is written, yet ItemsSaved still fires, the state resets
             // and the method returns true. Exceptions from Insert or Update leave before
             // ItemsSaved and are handled by the calling button.
@@ -214,6 +227,23 @@
         }
 
         /// <summary>
+        /// Applies RecordValidation to the bound object and shows its message when it refuses the
+        /// record. Returns true when the record may be written or no rule is set.
+        /// </summary>
+        private bool checkRecord()
+        {
+            if (RecordValidation == null)
+                return true;
+
+            string message = RecordValidation(DataSource);
+            if (string.IsNullOrEmpty(message))
+                return true;
+
+            Messagebox.OkMessage.ShowDialog(message);
+            return false;
+        }
+
+        /// <summary>
         /// Save null for every DatabaseItem and Save
         /// </summary>
         internal virtual bool EmptyAndSave()
@@ -228,7 +258,7 @@
                 ItemsSaving(this, null);
 
             // DataSource must be set here, because this method has no null guard. It also skips
-            // the per-item validation that Save runs.
+            // the per-item validation and the RecordValidation rule that Save runs.
             DataSource.EndEdit();
             if (DataSource.IsChanged)
                 onItemChanged();
